Folders named in a project's include_path are only looked up when the setting is read. If an entry such as vendor/pkg does not exist yet, it is skipped and stays skipped after the folder appears, until someone changes the setting text. A folder that is deleted or renamed likewise keeps its reference.

References should follow the folders inside the project directory: appear once a listed folder is created, go away when it is removed, and notify listeners each time. Bursts of directory changes should not cause a burst of rebuilds, and entries that are still missing should not be reported again.

The present update reads the include_path text, compares it with the last text it saw, and does all of its work only when the two differ. Whether a folder exists is therefore decided once per distinct text. The directory check sits inside the collection loop, and a missing entry is logged and dropped for good.

That is a poor fit for how these folders come about. A dependency folder is often created by a package manager after the project is already open. The setting is correct from the start, but the collection has already written off the entry, and the only way back is to alter the text. The opposite case is just as stale: once a reference exists, nothing removes it when its folder goes away.

Take a project at C:\site with include_path set to "lib;vendor/pkg", where only lib exists. Today the first run logs that 'vendor/pkg' does not exist, publishes one reference for C:\site\lib and raises ReferencesChanged. When C:\site\vendor\pkg is created later, nothing runs. Even if the settings event fires again with the same text, the comparison finds no difference and the update ends there.

With the new behaviour the first run gives the same single reference and the same message. Creating C:\site\vendor\pkg then leads to another check once the directory activity settles. The resolved list goes from one folder to two, so both references are built, References is replaced and ReferencesChanged is raised. Deleting the folder takes the list back to lib alone in the same way.

The signal I need is a directory appearing or vanishing, so I use a FileSystemWatcher. Polling would either lag or waste work. One watcher per entry on its parent looks tempting, but the parent may be missing too, as vendor is in the example, and renaming a higher ancestor would go unnoticed. A single recursive watcher on ProjectDir, limited to directory names, covers creation, deletion and renaming at any depth with one object.

The limit of that choice is that entries outside ProjectDir, such as an absolute path or one that climbs out with "..", raise no signal of their own. They are looked up again whenever a check happens for another reason, but I do not promise more. Watching arbitrary locations, possibly whole drives or network shares, is a cost I do not want to impose, and the comments should state the boundary.

Installing packages can create hundreds of directories in a row. Each change therefore only restarts a one-second timer, and the check runs when the timer finally elapses. This also means a new folder has usually been filled with its subfolders before its reference is built. Constant directory churn can postpone the check, which I accept. Files that arrive later in a folder already referenced depend on the folder reference itself, which probably tracks its contents; that is no different from today.

To know whether a check found anything new, I have to separate looking up folders from building references. The loop that splits, trims and resolves now yields pairs of display name and full path, and a small second iterator turns the pairs into references. The update compares the pairs with those last published. If the text is unchanged and the pairs match, it stops before calling the factory. If the text changed, it publishes and notifies as it does now, even when the folders are identical.

Logging needs care. A repeated lookup goes through the same missing and unresolvable entries, and repeating those messages after every directory change would flood the log. I pass a flag so they are written only when the text itself has changed. The message texts stay as they are, and so does their order, because existence is still checked entry by entry in the same loop.

Order matters between watching and looking. If I looked first and started watching afterwards, a folder created in between would be missed until some later change. So the watcher starts before the lookup, and the worst outcome is one redundant check. A project with a blank include_path gets no watcher at all, and clearing the setting releases an existing one. If the watcher cannot be started, that is logged and the folders that exist are still loaded.

Updates can now come from the timer as well as from settings, so overlapping runs are more likely, and an older run could overwrite a newer result. A lock around the read, lookup and publish steps makes them run one after another. I raise ReferencesChanged after leaving that lock, because handlers are foreign code and should not run while other updates wait.

Dispose must not leave a run behind that brings references back. It sets a flag under a second, short lock, and the update checks the flag under the same lock just before publishing. I keep this lock apart from the first so that Dispose does not wait for directory lookups or the factory. The watcher's handler takes neither lock. It only restarts the timer, and tolerates the timer being gone already, since a change can still be delivered while Dispose is running.

Failure behaviour shifts slightly. Today, if building throws, the new text is already stored and the same value is not tried again. The published pairs are now stored only after success, so a later directory change finds them different and retries. A factory that keeps failing would log its error on each such check, which seems fair for a real failure. A watcher overflow is treated like any other change, and a watcher that has stopped is replaced at the next check.

Tests should use a temporary project directory. They should pin down that a missing nested entry becomes a reference after it is created, that deleting or renaming its parent removes it, and that an unrelated directory raises no event. They should also check that the missing-folder message appears once per text, and that creating a folder after Dispose leaves References empty. Because of the settling delay they have to wait on ReferencesChanged with a generous limit instead of checking at once.

@@ -1,11 +1,12 @@
 /*
  * Turns the include_path setting of PHP project hierarchies into folder references. The nested
  * collection reads the setting on a background task when it is built, and again whenever the
- * settings report a change to that key. If the text differs from the last value seen, the
- * collection splits it on semicolons, trims each entry and resolves it against ProjectDir. Empty
- * entries and missing directories are skipped, and each remaining folder becomes a recursive
- * folder reference built by the imported factory. The new array replaces References and
- * ReferencesChanged is raised; Dispose clears the list and detaches from the settings.
+ * settings report a change to that key or directories inside ProjectDir come and go. The
+ * collection splits the text on semicolons, trims each entry and resolves it against ProjectDir.
+ * Empty entries and missing directories are skipped. If the text or the folders found differ from
+ * the last ones seen, each folder becomes a recursive folder reference built by the imported
+ * factory. The new array replaces References and ReferencesChanged is raised; Dispose clears the
+ * list, stops watching directories and detaches from the settings.
  */
 namespace PHP.VisualStudio.Language.Nodes.Project
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Renvilia.VisualStudio.Shell;
     using Renvilia.PHP.Nodes.Project;
@@ -54,15 +56,36 @@
         #region IncludePathReferences
 
         /// <summary>
-        /// Listens to include_path changes and recreates references if the include_path changes.
+        /// Listens to include_path changes and recreates references if the include_path changes,
+        /// or if one of its folders inside the project directory is created, removed or renamed.
         /// </summary>
         sealed class IncludePathReferences : IProjectReferences
         {
             private readonly IProject _project;
             private readonly INodesFactoryService _nodesFactoryService;
-            /// <summary>
-            /// Starts as an empty array and is replaced as a whole after each changed include_path,
-            /// so a reader holds either the old array or the new one.
+
+            /// <summary>
+            /// Milliseconds without directory changes before the folders are looked up again.
+            /// </summary>
+            private const int FolderSettleDelay = 1000;
+
+            // Held for a whole update, so that updates run one after another.
+            private readonly object _updateLock = new object();
+
+            // Guards _watcher, _disposed and the publishing of References. Held only briefly, so
+            // Dispose never waits for a running update.
+            private readonly object _stateLock = new object();
+
+            private readonly Timer _settleTimer;
+            private FileSystemWatcher _watcher;
+            private bool _disposed;
+
+            // The folders behind the current References.
+            private (string Name, string FullPath)[] _folders = Array.Empty<(string Name, string FullPath)>();
+
+            /// <summary>
+            /// Starts as an empty array and is replaced as a whole after each change of include_path
+            /// or its folders, so a reader holds either the old array or the new one.
             /// </summary>
             public IEnumerable<IReference> References { get; private set; } = EmptyArray<IReference>.Instance;
 
@@ -86,6 +109,9 @@
                 _project = project ?? throw new ArgumentNullException(nameof(project));
                 _nodesFactoryService = nodesFactoryService ?? throw new ArgumentNullException(nameof(nodesFactoryService));
 
+                // Started by directory changes only, see Folders_Changed.
+                _settleTimer = new Timer(_ => UpdatePropertyValuesAsync(), null, Timeout.Infinite, Timeout.Infinite);
+
                 // Adding event to project settings on change
                 if (project.Settings != null)
                 {
@@ -108,43 +134,117 @@
             }
 
             /// <summary>
-            /// Asynchronously updates references based on the include_path value.
+            /// Asynchronously updates references based on the include_path value and the folders
+            /// that exist at the moment.
             /// </summary>
             private Task UpdatePropertyValuesAsync() => Task.Run(() =>
             {
                 if (_project.Settings == null)
                     return;
 
-                // Comparing with the last seen text means an event that leaves the text the same
-                // causes no rebuild and no event. Since the initial value is empty, an empty or
-                // missing setting on the first run also raises nothing.
-                var prev = this.IncludePathsValue ?? string.Empty;
                 try
                 {
-                    var includePath = _project.Settings.GetProperty(this.IncludePathsProperty) ?? string.Empty;
-
-                    if (includePath != prev)
-                    {
+                    lock (_updateLock)
+                    {
+                        var includePath = _project.Settings.GetProperty(this.IncludePathsProperty) ?? string.Empty;
+                        var textChanged = includePath != (this.IncludePathsValue ?? string.Empty);
                         this.IncludePathsValue = includePath;
-                        // ToArraySafe runs the lazy iterator here. All path resolution and error
-                        // logging therefore happen on this background task, not when References is
-                        // enumerated.
-                        this.References = CollectReferences(includePath).ToArraySafe();
-                        GuardedOperations.RaiseEvent(this, this.ReferencesChanged, new RefrencesChangedEventArgs(_project));
-                    }
+
+                        // Watching starts before the lookup, so a folder created in between is
+                        // not missed.
+                        UpdateWatcher(!string.IsNullOrWhiteSpace(includePath));
+
+                        // The same text with the same folders causes no rebuild and no event. Since
+                        // both start empty, an empty or missing setting on the first run also
+                        // raises nothing.
+                        var folders = ResolveFolders(includePath, logErrors: textChanged).ToArray();
+                        if (!textChanged && folders.SequenceEqual(_folders))
+                            return;
+
+                        // ToArraySafe runs the lazy iterator here, on this background task, not
+                        // when References is enumerated.
+                        var references = CollectReferences(folders).ToArraySafe();
+                        lock (_stateLock)
+                        {
+                            if (_disposed)
+                                return;
+
+                            this.References = references;
+                        }
+
+                        _folders = folders;
+                    }
+
+                    GuardedOperations.RaiseEvent(this, this.ReferencesChanged, new RefrencesChangedEventArgs(_project));
                 }
                 catch (Exception ex)
                 {
-                    // If collecting throws, IncludePathsValue already holds the new text, so that
-                    // same value is not retried until the setting changes again.
+                    // If collecting throws, _folders still holds the previous folders, so the new
+                    // ones are tried again after the next directory change.
                     _project.LogError($"Error updating include_path: {ex.Message}");
                 }
             });
 
             /// <summary>
-            /// Collects references based on the included paths.
-            /// </summary>
-            private IEnumerable<IReference> CollectReferences(string include_paths)
+            /// Starts or stops watching the directories below ProjectDir. Folders outside of it
+            /// are not watched. A watcher that stopped after an error is replaced.
+            /// </summary>
+            private void UpdateWatcher(bool enable)
+            {
+                try
+                {
+                    lock (_stateLock)
+                    {
+                        enable &= !_disposed;
+                        if (enable && _watcher?.EnableRaisingEvents == true)
+                            return;
+
+                        _watcher?.Dispose();
+                        _watcher = null;
+
+                        if (enable)
+                        {
+                            var watcher = new FileSystemWatcher(_project.ProjectDir)
+                            {
+                                IncludeSubdirectories = true,
+                                NotifyFilter = NotifyFilters.DirectoryName,
+                            };
+                            watcher.Created += Folders_Changed;
+                            watcher.Deleted += Folders_Changed;
+                            watcher.Renamed += Folders_Changed;
+                            watcher.Error += Folders_Changed;
+                            watcher.EnableRaisingEvents = true;
+                            _watcher = watcher;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The folders that exist now are still loaded.
+                    _project.LogError($"Error watching include_path folders: {ex.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Restarts the settle timer, so a burst of directory changes ends in one update.
+            /// </summary>
+            private void Folders_Changed(object sender, EventArgs e)
+            {
+                try
+                {
+                    _settleTimer.Change(FolderSettleDelay, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A change can still be delivered while Dispose is running.
+                }
+            }
+
+            /// <summary>
+            /// Resolves the included paths to the folders that exist. Skipped entries are logged
+            /// only if <paramref name="logErrors"/> is set.
+            /// </summary>
+            private IEnumerable<(string Name, string FullPath)> ResolveFolders(string include_paths, bool logErrors)
             {
                 if (string.IsNullOrWhiteSpace(include_paths))
                 {
@@ -176,31 +276,41 @@
                         fullpath = Path.GetFullPath(Path.Combine(_project.ProjectDir, portablePath));
                         if (!Directory.Exists(fullpath))
                         {
-                            _project.LogError($"Specified include_path '{portablePath}' does not exist, ignoring.");
+                            if (logErrors)
+                                _project.LogError($"Specified include_path '{portablePath}' does not exist, ignoring.");
                             continue;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A path that cannot be resolved, for example one with invalid characters,
-                        // is logged and skipped without stopping the remaining entries.
-                        _project.LogError($"Error resolving include_path '{portablePath}': {ex.Message}");
+                        // is skipped without stopping the remaining entries.
+                        if (logErrors)
+                            _project.LogError($"Error resolving include_path '{portablePath}': {ex.Message}");
                         continue;
                     }
 
-                    if (fullpath != null)
-                    {
-                        // The trimmed entry text becomes the display name. The resolved folder
-                        // serves as both the path and the project directory, and its
-                        // subdirectories are included.
-                        yield return _nodesFactoryService.CreateReferenceFromFolder(
-                            path: fullpath,
-                            name: portablePath,
-                            settings: null,
-                            projectDir: fullpath,
-                            includeSubdirectories: true,
-                            includedFiles: null);
-                    }
+                    yield return (portablePath, fullpath);
+                }
+            }
+
+            /// <summary>
+            /// Creates one reference for each resolved folder.
+            /// </summary>
+            private IEnumerable<IReference> CollectReferences(IEnumerable<(string Name, string FullPath)> folders)
+            {
+                foreach (var folder in folders)
+                {
+                    // The trimmed entry text becomes the display name. The resolved folder
+                    // serves as both the path and the project directory, and its
+                    // subdirectories are included.
+                    yield return _nodesFactoryService.CreateReferenceFromFolder(
+                        path: folder.FullPath,
+                        name: folder.Name,
+                        settings: null,
+                        projectDir: folder.FullPath,
+                        includeSubdirectories: true,
+                        includedFiles: null);
                 }
             }
 
@@ -209,6 +319,16 @@
             /// </summary>
             public void Dispose()
             {
+                // From here on a running update can no longer publish references.
+                lock (_stateLock)
+                {
+                    _disposed = true;
+                    _watcher?.Dispose();
+                    _watcher = null;
+                }
+
+                _settleTimer.Dispose();
+
                 // Clearing and unsubscribing both depend on Settings being present, matching the
                 // constructor, which subscribed only in that case.
                 if (_project != null && _project.Settings != null)
